The interstitial component repeats itself in several places. The Unix-time calculation appears twice, in startup and again when an ad is shown. The three report requests (click, install check, impression) each spell out the same long query string, differing only in one flag. Every banner field is read through the same `SelectSingleNode(...).InnerText` chain, and "packed" is looked up twice. The orientation setup is two near-identical branches.

Please tidy this so each of these exists once. The requests sent to the server, the saved preference values and the on-screen layout must stay exactly as they are today.

The class does a handful of small jobs, and each one is written out longhand wherever it is needed. Reading it, I count four repeated shapes. None of them is wrong today, but each is a place where two copies could drift apart in a later change.

The first is the clock. `Start` builds an epoch `DateTime` for 1970-01-01 UTC and casts `(UtcNow - epochStart).TotalSeconds` to int. The branch of `loadbanner` that shows an ad builds the same epoch and makes the same cast just before saving `vginstshowtimeout`. The comment in `Start` already says this is "the same clock the saved timeout uses". That makes it an invariant: if one copy ever changed, for example to local time, the comparison against the stored timeout would quietly break. I want one private static method that returns whole seconds since the epoch, with that comment moved onto it, and both sites calling it. In `Start` the local `cur_time` stays, so the condition `cur_time > PlayerPrefs.GetInt("vginstshowtimeout")` reads the same. In `loadbanner` the call goes straight into the `SetInt` expression. C# evaluates operands left to right, so the time is still taken before `int.Parse` runs on the showtimeout text, just as it was when `cur_time` was computed on a separate line.

The second is the report URL. `makeclick`, `installcheck` and `impressionok` each build `"http://interstitials.example/loadbanner.php?" + flag + "=1&spotid=" + spotid + "&adid=" + adid + "&bid=" + BundleId + "&deviceid=" + SystemInfo.deviceUniqueIdentifier`. The only difference is the flag: `clicked`, `installcheck` or `impressieok`. The server depends on these strings character for character, so the helper has to produce exactly the same text. For a click on an ad whose XML gave spotid "7" and adid "42", with the bundle id the menu sets, "com.example.racing", the URL today is the base, then `clicked=1&spotid=7&adid=42&bid=com.example.racing&deviceid=` and the device id. A helper taking "clicked" and returning base + "clicked" + "=1&spotid=" + … yields the same characters.

For the first-run install check, spotid and adid are still null. Today null concatenates as an empty string, giving `installcheck=1&spotid=&adid=&bid=…`. The helper concatenates the same fields, so the result is identical. I also keep the helper reading `spotid` and `adid` at the moment each coroutine builds its request, as the current lines do, rather than caching a string anywhere.

I considered a single coroutine that sends a report and optionally closes afterwards. That would fold `installcheck`, `impressionok` and the first half of `makeclick` together. But `makeclick` opens the link between the request and `closenow`, `installcheck` closes, and `impressionok` does neither. A coroutine with flags for those differences would be harder to read than three short coroutines over a shared URL builder. So I only factor the string. The coroutine names stay as they are, since `StartCoroutine(installcheck())` is called from two places and the public `clicked` and `closenow` are wired to buttons by the menu scene.

The base address moves into one private constant next to the URL helper, with exactly the text the file already uses. `loadbanner` uses that same base, but its query is different: `load=` + start, then `spotid=` + `AdId` (the integer the caller sets, 1 in the menu and 2 in the ad tests), then bid and deviceid. Only the base is shared there. The rest of that line stays literal, so the load request for start 0 and AdId 1 is still base + `load=0&spotid=1&bid=…&deviceid=…`.

The third repetition is the banner field access. After confirming a root `banner` node exists, `loadbanner` writes `bannerinfo[0].SelectSingleNode(name).InnerText` for "packed" twice, then for "image", "spotid", "adid", "link" and "showtimeout". I take `bannerinfo[0]` into a local `XmlNode`. A tiny static helper returns `SelectSingleNode(name).InnerText` for it. "packed" is read once into a local string, which is compared with "zero" and otherwise passed to `isAppInstalled`.

Reading packed once is behaviourally the same as reading it twice, because the document does not change between the reads. When the node is missing, the first read today throws a NullReferenceException. The helper makes the same dereference, so it throws the same exception at the same point. I deliberately do not add a null check there. That would change what happens for a malformed reply, and this work is a refactor.

I keep the other field reads in their current order and positions. The image URL is still read before the texture is created and the image request awaited. spotid, adid and link are still read after `instcanvas.SetActive(true)` and `Time.timeScale = 0`. showtimeout is still read last. If any of those nodes is missing, the failure therefore happens at the same step as before, with the same state left behind.

The fourth is the orientation setup in `Start`. The two branches differ only in which pair of numbers they use. LandscapeLeft gets an image of 1.28×768 by 1.28×576 and a reference resolution of 1024 by 768. Every other orientation gets the transposed pair. A boolean for the landscape-left test plus two conditional expressions say this more directly.

For the image size, I multiply `1.28f` by the chosen `Vector2`. Unity's float-times-vector operator multiplies each component as a float, so the landscape case still gives 983.04 by 737.28, and any other orientation gives 737.28 by 983.04. The reference resolution gets the chosen literal pair, and the `GetComponent<CanvasScaler>()` lookup now appears once. The comment about landscape-left versus the other orientations stays, because it is still accurate. `instcanvas.SetActive(false)` and the run-count logic that follow are untouched.

Beyond these helpers, nothing else needs to move. `BundleId`, `AdId`, `instImage`, `instcanvas`, `clicked` and `closenow` keep their names and visibility, because the menu scene assigns and wires them. `IsWebOrStoreLink` and `isAppInstalled` are left exactly as they are. The new helpers are private or file-internal, so nothing outside the class gains a dependency on them.

Edge cases I want to keep in mind. The `load` value grows by one per skipped installed app, and it is still concatenated as an int into the same position. A "zero" packed value still starts `installcheck`, which still ends in `closenow`. A parse failure still leaves an empty document, so `SelectNodes("banner")` finds nothing and the ad closes before any field helper runs. And because the time helper computes fresh on every call, there is no risk of a stale timestamp being reused between `Start` and a later ad display.

A test should pin the strings, since they are the real contract. For a fixed spotid, adid, BundleId and device id, the URL for each of the three flags should equal the literal the old code produced. With spotid and adid null, the install-check URL should keep the empty `spotid=&adid=` pairs. The orientation result can be checked by comparing `sizeDelta` and `referenceResolution` for landscape-left against one other orientation. Finally, with showtimeout "30" in a banner, the stored timeout should be the current epoch seconds plus 1800.

@@ -30,23 +30,13 @@
 	void Start () 
 	{
         DontDestroyOnLoad(gameObject);
-        DateTime epochStart = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-        // Whole seconds since the Unix epoch, the same clock the saved timeout uses.
-        int cur_time = (int)(System.DateTime.UtcNow - epochStart).TotalSeconds;
-
+        int cur_time = UnixTimeNow();
 
         // Landscape-left gets the wide reference resolution and image size; every other
         // orientation gets the tall pair.
-        if (Screen.orientation == ScreenOrientation.LandscapeLeft)
-        {
-            instImage.rectTransform.sizeDelta = new Vector2((1.28f*768), (1.28f* 576)); 
-            instcanvas.GetComponent<CanvasScaler>().referenceResolution = new Vector2(1024, 768);
-        }
-        else
-        {
-            instImage.rectTransform.sizeDelta = new Vector2((1.28f * 576), (1.28f * 768));
-            instcanvas.GetComponent<CanvasScaler>().referenceResolution = new Vector2(768, 1024);
-        }
+        bool wide = Screen.orientation == ScreenOrientation.LandscapeLeft;
+        instImage.rectTransform.sizeDelta = 1.28f * (wide ? new Vector2(768, 576) : new Vector2(576, 768));
+        instcanvas.GetComponent<CanvasScaler>().referenceResolution = wide ? new Vector2(1024, 768) : new Vector2(768, 1024);
         
 		instcanvas.SetActive(false);
         // GetInt returns 0 for missing keys, so the first run always takes the else branch, and an
@@ -66,6 +56,15 @@
 
 
     /// <summary>
+    /// Whole seconds since the Unix epoch, the same clock the saved timeout uses.
+    /// </summary>
+    static int UnixTimeNow()
+    {
+        DateTime epochStart = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+        return (int)(System.DateTime.UtcNow - epochStart).TotalSeconds;
+    }
+
+    /// <summary>
     /// Counts a package as installed when the Android package manager returns a launch intent for
     /// it; an exception from that call is logged and counts as not installed.
     /// </summary>
@@ -116,7 +115,7 @@
     private IEnumerator makeclick()
     {
         // spotid and adid here are the strings saved from the shown ad's XML, not AdId.
-        WWW www = new WWW("http://interstitials.example/loadbanner.php?clicked=1&spotid=" + spotid + "&adid=" + adid + "&bid=" + BundleId + "&deviceid=" + SystemInfo.deviceUniqueIdentifier);
+        WWW www = new WWW(ReportUrl("clicked"));
         yield return www;
         if (IsWebOrStoreLink(blink))
             Application.OpenURL(blink);
@@ -132,18 +131,37 @@
         return Uri.TryCreate(url, UriKind.Absolute, out link) && (link.Scheme == "http" || link.Scheme == "https" || link.Scheme == "market");
     }
 
+    const string ServerUrl = "http://interstitials.example/loadbanner.php?";
+
+    /// <summary>
+    /// Builds a report request with the given flag set to 1, followed by the shown ad's spotid and
+    /// adid, the bundle id and the device id.
+    /// </summary>
+    string ReportUrl(string flag)
+    {
+        return ServerUrl + flag + "=1&spotid=" + spotid + "&adid=" + adid + "&bid=" + BundleId + "&deviceid=" + SystemInfo.deviceUniqueIdentifier;
+    }
+
+    /// <summary>
+    /// Inner text of the named child of a banner node.
+    /// </summary>
+    static string BannerField(XmlNode banner, string name)
+    {
+        return banner.SelectSingleNode(name).InnerText;
+    }
+
     private IEnumerator installcheck()
     {
         // On first run or for a zero reply, spotid and adid are still null and concatenate as
         // empty values.
-        WWW www = new WWW("http://interstitials.example/loadbanner.php?installcheck=1&spotid=" + spotid + "&adid=" + adid + "&bid=" + BundleId + "&deviceid=" + SystemInfo.deviceUniqueIdentifier);
+        WWW www = new WWW(ReportUrl("installcheck"));
         yield return www;
         closenow();
     }
 
     private IEnumerator impressionok()
     {
-        WWW www = new WWW("http://interstitials.example/loadbanner.php?impressieok=1&spotid=" + spotid + "&adid=" + adid + "&bid=" + BundleId + "&deviceid=" + SystemInfo.deviceUniqueIdentifier);
+        WWW www = new WWW(ReportUrl("impressieok"));
         yield return www;
     }
 
@@ -152,7 +170,7 @@
     /// </summary>
     public IEnumerator loadbanner(int start=0)
     {
-        WWW www = new WWW("http://interstitials.example/loadbanner.php?load="+start+"&spotid=" + AdId + "&bid=" + BundleId + "&deviceid=" + SystemInfo.deviceUniqueIdentifier);
+        WWW www = new WWW(ServerUrl + "load="+start+"&spotid=" + AdId + "&bid=" + BundleId + "&deviceid=" + SystemInfo.deviceUniqueIdentifier);
         yield return www;
         XmlDocument doc = new XmlDocument();
         // A null resolver stops external entities and DTDs being fetched while parsing.
@@ -167,15 +185,17 @@
             closenow();
             yield break;
         }
+        XmlNode banner = bannerinfo[0];
         // Any other packed value is used as the package name checked against installed apps.
-        if (bannerinfo[0].SelectSingleNode("packed").InnerText == "zero")
+        string packed = BannerField(banner, "packed");
+        if (packed == "zero")
         { // no ads is spot
             StartCoroutine(installcheck());
         }
-        else if (!isAppInstalled(bannerinfo[0].SelectSingleNode("packed").InnerText))
-        {
-
-            WWW wwwimg = new WWW(bannerinfo[0].SelectSingleNode("image").InnerText);
+        else if (!isAppInstalled(packed))
+        {
+
+            WWW wwwimg = new WWW(BannerField(banner, "image"));
             bannerimg = new Texture2D(300, 250, TextureFormat.RGB24, false);
             yield return wwwimg;
             wwwimg.LoadImageIntoTexture(bannerimg);
@@ -184,16 +204,13 @@
             instcanvas.SetActive(true);
             // The pause holds until closenow sets time scale back to 1.
             Time.timeScale = 0;
-            spotid = bannerinfo[0].SelectSingleNode("spotid").InnerText;
-            adid = bannerinfo[0].SelectSingleNode("adid").InnerText;
-            blink = bannerinfo[0].SelectSingleNode("link").InnerText;
-
-            DateTime epochStart = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-            int cur_time = (int)(System.DateTime.UtcNow - epochStart).TotalSeconds;
+            spotid = BannerField(banner, "spotid");
+            adid = BannerField(banner, "adid");
+            blink = BannerField(banner, "link");
 
             // showtimeout is in minutes, e.g. 30 adds 1800 seconds before a later start may load
             // another ad.
-            PlayerPrefs.SetInt("vginstshowtimeout", cur_time + (int.Parse(bannerinfo[0].SelectSingleNode("showtimeout").InnerText) * 60));
+            PlayerPrefs.SetInt("vginstshowtimeout", UnixTimeNow() + (int.Parse(BannerField(banner, "showtimeout")) * 60));
             StartCoroutine(impressionok());
         }
         else
